An ammunition type that has no icon leaves an empty space in the view, even when the binding declares a FallbackValue, because the converter's answer counts as a valid result. Such types should let the binding show its own fallback image, or the target property's default when none is declared. Types that have an icon must keep it. Code that calls the converter directly will no longer receive null for types without an icon.

The converter picks an icon by ammunition type, and any value that no case handles falls out of the switch and reaches a plain return null. The comment there says so, and it includes integers cast to the enum outside its named members. The header comment describes the same result for unmatched types. The trouble is what null means to a WPF binding. It is an ordinary converted value, so the binding passes it to the target and treats the conversion as a success. FallbackValue applies only when no value is produced, so a placeholder declared in the view never appears for these types.

WPF already has a way for a converter to say that it has nothing to offer: it returns DependencyProperty.UnsetValue. The binding then uses its FallbackValue if there is one, and otherwise the default value of the target property. That matches this situation exactly, because the converter knows an icon is missing while the view knows what should stand in its place. I could return the path of some generic icon from the converter instead, but that would force one placeholder on every view and would rely on an image resource I would first have to confirm exists. Throwing for an unknown type would be worse, since a missing picture is no reason to break a view.

Two inputs show the difference. LaserDisruption returns the pack URI ending in LowFrequencyEmitter.png today, and it still does, because that case returns before the end of the method is reached. Take the integer 1000 cast to the enum, assuming no member has that number. Today it gives null and the image stays blank whatever the FallbackValue says. Afterwards it gives UnsetValue, and a binding with a fallback image shows that image. Without a fallback, Image.Source goes to its default, which is null, so the user sees the same blank as before.

The return type is object, so the signature holds, and the only new dependency is the System.Windows namespace, home of DependencyProperty. There is a visible change for anyone calling Convert from code: a result compared with null, or cast to string, behaves differently for a type without an icon, because UnsetValue is neither. Such calls are probably rare for a binding converter, but they should be checked. The same goes for any binding that sets TargetNullValue in the hope of catching the null. Both comments that describe the null result also have to change, or they would mislead the next reader.

A test should pin down that a value outside the named members returns the very DependencyProperty.UnsetValue instance, and that LaserDisruption still returns its exact URI string. A second test could bind an Image with a FallbackValue to an unmatched type and confirm that the fallback ends up as the source, since that is the behaviour the view depends on.

@@ -1,9 +1,11 @@
 /*
  * Maps an ammunition type to the pack URI string of a representative icon; several types share one
- * icon and unmatched types return null.
+ * icon. Types without an icon yield DependencyProperty.UnsetValue instead of null, so that a binding
+ * can apply its FallbackValue, or the default of the target property when it declares none.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Core.Contracts.Enums;
 
@@ -41,8 +43,10 @@
                     return "pack://application:,,,/Resources/Icons/LowFrequencyEmitter.png";
             }
             // Reached for any value without a case, including integers cast to the enum outside
-            // its named members; the binding then has no image source.
-            return null;
+            // its named members. UnsetValue tells the binding that no value was produced, so it
+            // applies its FallbackValue, or the target property's default when none is declared.
+            // A null would count as a successful conversion and keep the fallback from showing.
+            return DependencyProperty.UnsetValue;
         }
 
         public object ConvertBack( object value , Type targetType , object parameter , CultureInfo culture ) {
